The global holding report values each holding at the ISIN's last closing rate on or before the holding date, but it never says which day that rate comes from. A price weeks old looks the same as one from the day itself, and a holding with no rate looks the same as one priced at zero. Show the date of the closing rate used as a further, last column captioned "Rate Date", empty where the ISIN has no rate. Existing columns, their order and the rows should stay as they are.

The query takes, for each holding, the newest row of ClosingRateMaster whose DTRANSACTIONDATE is not later than DHOLDINGDATE. The lateral subquery orders by that date to find the row, but it selects only CLOSINGRATE, so the date is used and then thrown away. The outer SELECT returns the rate and the market value built on it, and nothing in the result says how old the price is. There is no lower bound on the rate's age, so a thinly traded ISIN can be valued at a very old price without any sign of it.

The zero case is the sharper one. COALESCE turns a missing rate into 0, so the row shows rate 0 and value 0. A rate that is really recorded as 0 gives exactly the same two figures. A reader cannot tell a worthless holding from one that nobody has priced, although the second calls for someone to load a rate.

The date is already there in the row the subquery picks, so I carry DTRANSACTIONDATE out of it and return it as DRATEDATE. A second subquery for the date would repeat the work and could in principle choose a different row from the rate if two rows share a date. Limiting the lookup to recent rates would change values people already rely on, and replacing the 0 with null would change two existing columns. Showing the date leaves every present figure alone and lets the reader judge.

Take 40 units held on 15 March, where the last rate is 12.50 from 12 March. Today the row shows rate 12.50 and value 500.00 beside a holding date of 15 March, which reads as a price of that day. With the new column it shows the same figures and a Rate Date of 12 March. Take 40 units of an ISIN with no rate at all: today it shows 0 and 0, and afterwards 0, 0 and an empty Rate Date. A recorded rate of 0 also gives 0 and 0, but with its date filled in. I deliberately leave the missing date null and do not fall back to the holding date, since that would hide the very case it should reveal.

Captions are matched to the SELECT list by position, so the caption has to be added together with the column, and both go at the end. That keeps the ten present columns at their positions with their present captions. The join stays a left join with a limit of one row, so no holding is dropped or doubled. bllGlobalHolding takes the returned DataTable from this method and will receive one more column; whether anything further on assumes exactly ten, such as a fixed print layout, still has to be checked.

A test should pin down a rate from an earlier day, a rate from the holding date itself, an ISIN with only later rates, which must come back with an empty date, and a recorded rate of 0. It should also assert that the last column is captioned Rate Date and that Value is still the tenth. If a rate row exists but its CLOSINGRATE is null, the rate shows 0 with that row's date, which is a fair account of where the figure came from.

@@ -1,6 +1,7 @@
 /*
  * Lists the firm's holdings for the global holding report. A single query picks the holding rows
- * of one date and values them, and the method then puts display captions on the returned columns.
+ * of one date, values them and gives the date of the closing rate used, and the method then puts
+ * display captions on the returned columns.
  */
 using System;
 using System.Data;
@@ -14,16 +15,18 @@
         public dalGlobalHolding(modUsers oUser) : base(oUser) { }
 
         /// <summary>
-        /// The captions are matched to the SELECT list of getGlobalHolding by position: ten
-        /// captions for ten columns, in the same order.
+        /// The captions are matched to the SELECT list of getGlobalHolding by position: eleven
+        /// captions for eleven columns, in the same order. Rate Date stands last, so that the
+        /// columns before it keep their positions.
         /// </summary>
         private static readonly string[] Captions = { "Client ID", "Client Name", "Branch", "ISIN", "ISIN Name", "Holding Type", "Holding Date",
-            "Quantity", "Closing Rate", "Value" };
+            "Quantity", "Closing Rate", "Value", "Rate Date" };
 
         /// <summary>
         /// The holdings on the date asked (the last holding date when not given), valued at each
         /// ISIN's last closing rate on or before it, narrowed to the client, ISIN and branch given;
-        /// the columns carry their captions.
+        /// each row also gives the date of the closing rate used, null where the ISIN has none,
+        /// and the columns carry their captions.
         /// </summary>
         public DataTable getGlobalHolding(modGlobalHolding vmodGlobalHolding)
         {
@@ -31,13 +34,18 @@
             // latest holding date; the CAST gives that null a type. Each text filter is turned
             // from null to empty and trimmed, and an empty value switches its test off. A missing
             // closing rate values the row at 0, so 40 units with no rate get rate 0 and value 0.
+            // DRATEDATE is the day the rate was taken from, which can be well before the holding
+            // date. It stays null when the ISIN has no rate, and is not filled from the holding
+            // date, so that an unpriced row can be told from one whose recorded rate is 0.
             DataTable dt = GetDataTable("Holding", @"SELECT H.CCLIENTBOID, C.CCLIENTNAME, C.CBRANCHCODE, H.CISINCODE, I.CCOMPANYNAME AS CISINNAME,
                     Y.CHOLDINGTYPEDESCRIPTION, H.DHOLDINGDATE, H.NFREEBALANCE, COALESCE(R.CLOSINGRATE, 0) AS NCLOSINGRATE,
-                    ROUND(H.NFREEBALANCE * COALESCE(R.CLOSINGRATE, 0), 2) AS NMARKETVALUE
+                    ROUND(H.NFREEBALANCE * COALESCE(R.CLOSINGRATE, 0), 2) AS NMARKETVALUE,
+                    R.DTRANSACTIONDATE AS DRATEDATE
                 FROM Holding H JOIN ClientMaster C ON C.NFIRMNUMBER = H.NFIRMNUMBER AND C.CCLIENTBOID = H.CCLIENTBOID
                 LEFT JOIN ISINMaster I ON I.CISINCODE = H.CISINCODE
                 LEFT JOIN HoldingTypeMaster Y ON Y.NHOLDINGTYPE = H.NBENACCOUNTTYPE
-                LEFT JOIN LATERAL (SELECT CLOSINGRATE FROM ClosingRateMaster WHERE CISINCODE = H.CISINCODE AND DTRANSACTIONDATE <= H.DHOLDINGDATE
+                LEFT JOIN LATERAL (SELECT CLOSINGRATE, DTRANSACTIONDATE FROM ClosingRateMaster
+                    WHERE CISINCODE = H.CISINCODE AND DTRANSACTIONDATE <= H.DHOLDINGDATE
                     ORDER BY DTRANSACTIONDATE DESC LIMIT 1) R ON TRUE
                 WHERE H.NFIRMNUMBER = @p0 AND H.NFREEBALANCE <> 0
                 AND H.DHOLDINGDATE = COALESCE(CAST(@p1 AS DATE), (SELECT MAX(DHOLDINGDATE) FROM Holding WHERE NFIRMNUMBER = @p0))
